The availability dialog closes after every successful save, so anyone entering several availability periods for one crew member must reopen it for each one. Please offer a second save action, exposed to the view as SaveAndNewCommand, that saves the record and leaves the dialog open on a fresh one for the same crew member. It should be usable only when adding, and only when there are unsaved changes. A failed save must keep the current record on screen. The ordinary save still closes the dialog, but exactly once, even after earlier failed attempts.

Today Save has one outcome. It subscribes to SaveExecuted on the details view model, awaits its Save, and when the event arrives with e.Data true it calls CloseAfterSave. Nothing in that path lets the user say that another record follows, so entering three periods means three trips through the dialog. The need is a second outcome for the same save, not a second way of saving.

The subscription also matters here, because it is made on every call to Save and never removed. If the first attempt reports false and the second reports true, two handlers are attached by then and CloseAfterSave runs twice. With a single outcome that is only untidy. With two outcomes it would be wrong: a failed save-and-new followed by a plain save would leave one handler wanting a new record and another wanting to close. So I want one subscription per details view model, with the wanted outcome held separately.

I therefore route both commands through a shared SaveDetails that takes the outcome as a boolean. It stores that choice in _addAnotherAfterSave and subscribes only if the current details instance is not already the one in _observedDetails. The handler reads the field when the event arrives, so the latest request decides. For the false-then-true sequence under plain save, there is now one handler and CloseAfterSave runs once. For a failed save-and-new followed by a plain save, the field is false by the time of the success, and the dialog simply closes.

I considered attaching the handler where the details view model is built, beside the property change handler. That would be shorter, but it would also react to a save started by something other than this dialog's own commands, which today's code does not do. Subscribing on the first save through SaveDetails keeps that boundary where it is. Unsubscribing after each attempt is another option, but the handler is a lambda, and holding on to it would mean spelling out the event's delegate type for little gain.

For the next record I reuse Refresh with a null parameter instead of writing the defaults a second time. The mode test depends on whether crewAvailabilityViewModel is null, and with no parameter there should be no entity, so it should land in add mode. I also rely on _crewId keeping its value when no parameter supplies one. That is worth confirming in a test, because losing the crew id would give a record that belongs to nobody.

Before that call I detach the property change handler from the saved record and set CrewAvailabilityDetails to null. Refresh probably reloads the contract length lookups, and a selector still bound to the saved record could write an empty selection back into it while its items are swapped. Letting go of the record first avoids that. Afterwards I call RaiseCommandChanges so both buttons are evaluated against the state the context has at that point.

Availability of the new command is _isAddMode combined with CanSave. With a passed entity, _isAddMode is false, so SaveAndNewCommand stays disabled even with unsaved changes, while SaveCommand behaves as before. Without an entity the two commands are enabled together. I limit it to adding because a finished edit has no natural next record. RaiseCommandChanges has to re-query the new command too, and Cleanup has to drop it along with the observed details reference.

A quick double click needs care. Two saves could be in flight on the same record, and the first success replaces it with a fresh one. If the second success then started yet another record, it would wipe whatever the user had begun typing. The handler captures the instance it was attached to and starts a next record only if that instance is still CrewAvailabilityDetails. I leave the closing branch without that check, so a plain save that completes late still calls CloseAfterSave as it does now.

Two things outside this class still have to be checked. The details view model probably marks the navigation context clean before it raises SaveExecuted; if it does so later, the buttons could look enabled for a moment on the fresh record. The opening screen probably reloads its list when CloseAfterSave runs, so cancelling after one or more save-and-new rounds may need a reload there. The view registered for this dialog also needs a button bound to the command; its registration is unaffected, since the class name and constructor stay as they are.

Tests should pin the outcomes apart. A successful save-and-new leaves the dialog open with a different details instance carrying the same crew id. A failed one keeps the same instance. A failure followed by a successful plain save closes exactly once. In edit mode SaveAndNewCommand cannot execute even when the context is dirty, and a second success event from a record already replaced changes nothing while save-and-new is the pending choice.

@@ -38,6 +38,10 @@
         private CrewAvailabilityNotificationMainViewModel _crewAvailabilityDetails;
         private List<Lookup> _contractLengthUnitList;
         private RelayCommand _saveCommand;
+        private RelayCommand _saveAndNewCommand;
+        private bool _isAddMode;
+        private bool _addAnotherAfterSave;
+        private CrewAvailabilityNotificationMainViewModel _observedDetails;
 
         #endregion 
 
@@ -68,6 +72,14 @@
             get { return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave)); }
         }
 
+        /// <summary>
+        /// Saves the record and keeps the dialog open on a fresh one. Enabled in add mode only.
+        /// </summary>
+        public RelayCommand SaveAndNewCommand
+        {
+            get { return _saveAndNewCommand ?? (_saveAndNewCommand = new RelayCommand(SaveAndNew, CanSaveAndNew)); }
+        }
+
         #endregion 
 
         #region Constructors
@@ -97,20 +109,60 @@
             return NavigationContext != null && NavigationContext.IsDirty;
         }
 
-        private async void Save()
-        {
-            // The dialog closes only when the save event reports success (e.Data true); on failure
-            // it stays open for corrections.
-            CrewAvailabilityDetails.SaveExecuted += (sender, e) =>
-            {
-                if (e.Data)
-                {
-                    CloseAfterSave();
-                }
-            };
-
-
-            await CrewAvailabilityDetails.Save();
+        private bool CanSaveAndNew()
+        {
+            return _isAddMode && CanSave();
+        }
+
+        private void Save()
+        {
+            SaveDetails(false);
+        }
+
+        private void SaveAndNew()
+        {
+            SaveDetails(true);
+        }
+
+        /// <summary>
+        /// Lets go of the saved record before Refresh reloads the lookups, so bindings cannot write
+        /// back to it. Refresh without a parameter opens add mode and keeps the crew id.
+        /// </summary>
+        private void StartNextRecord()
+        {
+            CrewAvailabilityDetails.PropertyChanged -= CrewAvailabilityDetailsOnPropertyChanged;
+            CrewAvailabilityDetails = null;
+            Refresh(null);
+            RaiseCommandChanges();
+        }
+
+        private async void SaveDetails(bool addAnother)
+        {
+            var details = CrewAvailabilityDetails;
+            _addAnotherAfterSave = addAnother;
+
+            // Subscribes once per record, so a retry after a failed save does not react twice. The
+            // dialog moves on only when the save event reports success (e.Data true); on failure it
+            // stays open for corrections.
+            if (_observedDetails != details)
+            {
+                _observedDetails = details;
+                details.SaveExecuted += (sender, e) =>
+                {
+                    if (!e.Data) return;
+
+                    if (!_addAnotherAfterSave)
+                    {
+                        CloseAfterSave();
+                    }
+                    else if (details == CrewAvailabilityDetails)
+                    {
+                        StartNextRecord();
+                    }
+                };
+            }
+
+            await details.Save();
 
         }
 
@@ -169,6 +221,8 @@
                     _crewId = crewAvailablityParameter["CrewId"] as String;
                 }
             }
+
+            _isAddMode = crewAvailabilityViewModel == null;
 
             // Edit mode copies the passed record into a new entity, so edits go to a new view
             // model and not the one passed in; CanIsEstimated is set to false.
@@ -219,19 +273,20 @@
         }
 
         /// <summary>
-        /// Re-queries CanSave through SaveCommand, whose getter creates the command if needed, then
+        /// Re-queries both save commands, whose getters create them if needed, then
         /// lets the base raise its own command changes.
         /// </summary>
         public override void RaiseCommandChanges()
         {
             if (SaveCommand != null) SaveCommand.RaiseCanExecuteChanged();
+            if (SaveAndNewCommand != null) SaveAndNewCommand.RaiseCanExecuteChanged();
 
             base.RaiseCommandChanges();
         }
 
         /// <summary>
         /// Releases the details view model, empties and drops the lookup list and discards the
-        /// cached command before the base cleanup runs.
+        /// cached commands before the base cleanup runs.
         /// </summary>
         public override void Cleanup()
         {
@@ -247,7 +302,9 @@
                 ContractLengthUnitList = null;
             }
 
+            _observedDetails = null;
             _saveCommand = null;
+            _saveAndNewCommand = null;
             base.Cleanup();
         }
         #endregion
